A system parameter value is stored as free text in Deger, next to a copied type (SistemParametre_VeriTipi), but nothing checks that the two agree. A Decimal parameter can hold "abc" and an Int parameter can hold "12.5", and each screen or service that reads the value has to guess how to parse it. We need one shared way to ask whether a text value fits a parameter's type. It should work on a definition, for a candidate value, and on a stored value record. It must not change how values are stored or assigned.

The value record, AbsSistemParametreDeger, keeps Deger as a plain string, and its own comment says so: nothing parses it or checks it against the type. The type travels with it as SistemParametre_VeriTipi, a copied Enums.KnownType. The record can already turn that type into a fixed integer code through SistemParametre_VeriTipiEnum, but it cannot say whether the text it holds matches that type. The definition, AbsSistemParametre, has its own VeriTipi and is equally silent about which values suit it. So the type is known in both places and is never used to check anything.

The gap matters because Deger is the payload of the whole family. An invalid value gets past the data layer and fails later, wherever someone parses it, and each caller decides on its own what "valid" means. That includes which culture a decimal is read in. A single rule in the DTO layer gives every caller the same answer.

I want the rule in one static method on AbsSistemParametre that takes a KnownType and a string, DegerVeriTipineUygunMu. Two thin entry points sit on top of it. The definition gets a virtual IsDegerGecerli(string deger), which applies its own VeriTipi to a candidate value, for example before one is saved. The value record gets a read-only IsDegerGecerli property that applies the copied SistemParametre_VeriTipi to its own Deger. Both members are virtual, like every other member in these classes. The classes are probably proxied by an ORM that expects that, and the static method needs no proxying.

I considered the other option the code seems to offer, which is validating inside the Deger setter. I am rejecting it. The task says storage and assignment must not change, and a throwing setter would break loading any row that already holds bad data. It would also depend on the order of assignment, because VeriTipi might be set after Deger. A query that answers true or false leaves existing data readable and lets callers decide what to do.

I also prefer the static helper over putting the switch in the value class alone. The definition needs the same rule for a candidate value, and two copies of the switch would drift apart. The value class already copies definition fields rather than holding a reference to a definition, so a static call keyed on the enum fits that shape.

Now the rules per type. Bool uses bool.TryParse, which accepts "True" and "False" in any case and nothing else. Int uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Guid uses Guid.TryParse. DateTime uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. Int, Decimal and DateTime need System.Globalization, so that import comes with the change. String, Option, Rich and Json accept any text. For Json, checking syntax would need a JSON library the file does not use. Option choices live in separate option records that a value record does not reach, so their membership cannot be checked here. Any KnownType member the switch does not list is treated as not checked and returns true. This mirrors how SistemParametre_VeriTipiEnum falls back to -1 for unlisted members without throwing.

Decimal needs more care. NumberStyles.Number includes AllowThousands, so with the invariant culture "12,5" would quietly parse as 125. That is exactly the kind of wrong answer this check exists to prevent. I use NumberStyles.Float instead: a leading sign, a decimal point, an exponent and surrounding whitespace are allowed, but no group separators. So "12.5" passes and "12,5" fails.

Null and empty text need a clear answer. For the five parsed types, TryParse on null or an empty string returns false, so an unset Int parameter reports as invalid. For the four text types, null is accepted, since nothing in the class says a text value is required. I state both points in the helper's summary so no caller has to guess.

Some examples. Today, a WMSSistemParametreDeger with SistemParametre_VeriTipi Decimal and Deger "12.5" gives no verdict at all. After the change, IsDegerGecerli is true. With Deger "12,5" it is false, and with "abc" it is false. With VeriTipi Int and Deger "12.5", the result is false because NumberStyles.Integer has no decimal point. With VeriTipi Bool and Deger "true" it is true, and with "1" it is false. With VeriTipi String and Deger null it is true.

What else changes is limited to comments. The comment on Deger claims nothing checks the value against its type. That stays true of the setter, but it should now point to IsDegerGecerli. The file header summary gets half a sentence saying the value class can check its text against the type. SistemParametre_VeriTipiEnum and its codes are untouched, so the existing test that maps each KnownType through that property still gets the same numbers. I add no stored field. The new property is read-only, like SistemParametre_VeriTipiEnum, so it should be treated the same way in any mapping or serialization. XmlSerializer skips read-only properties anyway. Whether an ORM convention maps get-only properties still has to be checked, but the existing computed property suggests it does not.

The tests should pin down several cases. Decimal must accept "12.5" and reject "12,5", which guards the NumberStyles choice. Int must reject "12.5". Bool must accept "True" and reject "1". Guid must accept a canonical guid string and reject "abc". DateTime must accept an invariant date such as "2024-01-31". Null must fail for Int and pass for String. One unlisted KnownType member, if the enum has one, must return true. There should also be a case that sets VeriTipi on a definition and calls IsDegerGecerli with a candidate value, so both entry points are confirmed to share the same helper.

Finally, every one of these checks uses the invariant culture. A decimal typed as "12,5" on a machine with a Turkish culture is reported invalid by design. Stored values should be culture-neutral text, and the check makes that expectation explicit rather than dependent on the server's locale.

@@ -3,9 +3,10 @@
  * options (AbsSistemParametreSecenek). Each family is an abstract base with WMS and SCM subclasses
  * whose constructors fix SistemModul. Values and options point to a definition by
  * SistemParametre_Id. The value class also carries copied definition fields such as VeriTipi and
- * turns that into a fixed integer code.
+ * turns that into a fixed integer code, and can check whether its text Deger fits that type.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DTO
@@ -24,6 +25,41 @@
 			SistemModul = sistemModul;
 		}
 
+		/// <summary>
+		/// Checks a stored text value against a KnownType. Bool, Int, Decimal, DateTime and Guid
+		/// must parse with the invariant culture (Decimal takes no group separators, so "12,5"
+		/// fails), and a null or empty text fails them. String, Option, Rich and Json take any
+		/// text, including null; a KnownType member not listed here is not checked and gives true.
+		/// </summary>
+		public static bool DegerVeriTipineUygunMu(Enums.KnownType veriTipi, string deger)
+		{
+			switch (veriTipi)
+			{
+				case Enums.KnownType.Bool:
+					bool boolDeger;
+					return bool.TryParse(deger, out boolDeger);
+				case Enums.KnownType.Int:
+					int intDeger;
+					return int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out intDeger);
+				case Enums.KnownType.Decimal:
+					decimal decimalDeger;
+					return decimal.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalDeger);
+				case Enums.KnownType.DateTime:
+					DateTime dateTimeDeger;
+					return DateTime.TryParse(deger, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeDeger);
+				case Enums.KnownType.Guid:
+					Guid guidDeger;
+					return Guid.TryParse(deger, out guidDeger);
+				case Enums.KnownType.String:
+				case Enums.KnownType.Option:
+				case Enums.KnownType.Rich:
+				case Enums.KnownType.Json:
+					return true;
+				default:
+					return true;
+			}
+		}
+
 		public virtual Enums.SistemModul SistemModul { get; protected set; }
 
 		/// <summary>
@@ -39,6 +75,15 @@
 		public virtual bool IsAktif { get; set; }
 		public virtual Enums.KnownType VeriTipi { get; set; }
 		public virtual string Aciklama { get; set; }
+
+		/// <summary>
+		/// True when the given text can be read as this parameter's VeriTipi, by the rules of
+		/// DegerVeriTipineUygunMu.
+		/// </summary>
+		public virtual bool IsDegerGecerli(string deger)
+		{
+			return DegerVeriTipineUygunMu(VeriTipi, deger);
+		}
 	}
 
 	public class WMSSistemParametre : AbsSistemParametre
@@ -107,10 +152,19 @@
 		public virtual string SistemParametre_ZeminRengi { get; set; }
 
 		/// <summary>
-		/// Kept as text whatever VeriTipi says; nothing here parses it or checks it against that
-		/// type.
+		/// Kept as text whatever VeriTipi says; setting it neither parses nor rejects it. Use
+		/// IsDegerGecerli to check it against the copied type.
 		/// </summary>
 		public virtual string Deger { get; set; }
+
+		/// <summary>
+		/// True when Deger can be read as the copied SistemParametre_VeriTipi, by the rules of
+		/// AbsSistemParametre.DegerVeriTipineUygunMu.
+		/// </summary>
+		public virtual bool IsDegerGecerli
+		{
+			get { return AbsSistemParametre.DegerVeriTipineUygunMu(SistemParametre_VeriTipi, Deger); }
+		}
 	}
 
 	public class WMSSistemParametreDeger : AbsSistemParametreDeger
